Looking up an employee for payroll only succeeds when the key and the name are written exactly as on the EMPLEADOS sheet. A trailing space, a double space between surnames, different capitalisation or a missing accent ("Lopez" instead of "López") makes the lookup return nothing, as if the employee did not exist. Callers should be able to ask for a forgiving match that ignores case, accents and extra whitespace in the name, and stray spaces and case in the key. The current exact behaviour must stay the default so that existing callers and tests keep their results.

Today GetEmpleado walks the rows from 2 while validarFila accepts them. It stops at the first row where column A, concatenated with an empty string, equals clave and column B, as read, equals nombre. Both comparisons are plain equality. Column A goes through its text form, so a numeric key such as 105 still matches "105". The name gets no such treatment, and neither value is trimmed or case-folded.

That is strict for data typed by people. The configuration form passes the id and name it holds in its grid. A sheet cell can easily carry a trailing blank, two spaces between first name and surname, or a name typed without its accent. In all those cases the loop runs past the row and the method returns null. To the caller that looks exactly like an employee who is not on the sheet. Nothing tells the user that the row exists and differs only in spacing or case.

I cannot simply loosen the default. The tests call GetEmpleado("1", "ana lópez") and assert that the result is null, while the sheet holds "Ana López". So the exact comparison is a pinned behaviour. The forgiving match has to be opt-in. An optional trailing bool parameter on GetEmpleado does that. Every existing two-argument call still compiles, gets false, and runs the current comparison unchanged. Callers that want the tolerant lookup pass true.

I prefer the parameter to a second public method with a different name. The whole row-mapping body would otherwise have to be shared or duplicated. The only thing that differs is the match predicate, so the switch belongs right at the if that decides whether a row is the one.

For the predicate I compute the column A text once into a local string claveFila, then set a bool coincide in one of two branches. In the default branch the expression stays claveFila == clave combined with the raw column B Value2 == nombre. That is the same comparison as before, including its quirks. An empty cell still equals a null nombre, and the && still short-circuits when the key differs, so column B is not compared for non-matching keys. I deliberately do not append "" to column B in this branch. Doing so would turn a null cell into "" and change what a null nombre matches.

In the flexible branch the key is trimmed on both sides, with a null clave treated as "", and compared with StringComparison.OrdinalIgnoreCase. Keys are codes, so ordinal comparison is right. There is no reason to strip accents from them. The name cell is read with + "", which makes an empty cell "" and a number its text, instead of a dynamic value that could be null or a double. Then both sides go through a new private helper, NormalizarNombre. It decomposes the text with NormalizationForm.FormD and drops characters whose Unicode category is NonSpacingMark. It recomposes with FormC and splits on whitespace with empty entries removed. Finally it joins the parts with single spaces and upper-cases the result with ToUpperInvariant. An empty or null input gives "".

Take the sheet row with "1" in A and "Ana López" in B. With the current lines, GetEmpleado("1", "  ana  lopez ") fails, because "  ana  lopez " is not "Ana López". The scan continues and the method returns null. With the new lines and the default parameter, the result is still null. With the flexible flag, both names normalise to "ANA LOPEZ" and the trimmed keys are "1" and "1", so the row matches and the model is built from that row. A second case: a key cell holding " E-07 " and a call with "e-07" fails today. In flexible mode, trimming and the ordinal case-insensitive comparison make it match.

Dropping every non-spacing mark also folds "Ñ" to "N", so "Peña" and "Pena" become the same name. In this mode that is acceptable and even intended, because an ñ typed without its tilde is one of the mistakes being forgiven. The match still requires the key, which is what really identifies the employee. Case folding uses ToUpperInvariant rather than the current culture, so the result does not depend on the machine's locale.

The flexible mode only widens the match test. Once a row is accepted, the model is filled from the cells exactly as before. In particular Nombre and Clave come from the sheet, not from the arguments. A caller that searched for "  ana  lopez " gets back "Ana López". That is what it needs if it later writes results against the employee or shows the canonical name. RowValue, perceptions, deductions, overtime and incapacities are untouched.

The loop still returns on the first accepted row. With flexible matching, two rows that differ only in case or spacing now count as the same employee, and the first one wins. The comment before that return speaks of a later row "with the same key and name". I reword it to say a later row that also matches, which stays true in both modes. The header comment at the top of the file describes the match as text equality. I extend it with the optional flexible mode. The XML summary on GetEmpleado gets param entries so the flag shows up for callers in IntelliSense.

There is one dynamic-typing detail. In the flexible branch I assign the column B text to a string local before calling NormalizarNombre. If I passed the dynamic expression directly, the call would be bound at runtime and return dynamic. The equality would then be dynamic too. With string locals everything in that branch is statically typed. In the default branch the result of the && is dynamic, as in the original if. Assigning it to the bool coincide converts it at runtime, which is what the if did implicitly before.

The helper needs StringBuilder and NormalizationForm from System.Text, and CharUnicodeInfo and UnicodeCategory from System.Globalization. Both namespaces are in the standard library. I add the two using directives next to the existing System ones, in alphabetical order as the file keeps them. No other file's code changes. The ConfiguracionNomina form keeps calling GetEmpleado with two arguments until someone decides it should opt in.

What a test should pin down is first that nothing changes by default. GetEmpleado("1", "ana lópez") must still be null, and the existing Ana, Eva and Luis lookups must return the same models and totals. Then, with the flag: "ana lopez", "  ANA   LÓPEZ  " and "Ana López" should all find key "1", and the returned Nombre should be "Ana López" as stored. A key with surrounding spaces should match too. A correct name paired with the wrong key must still return null. A flexible search should not stop on a row with an empty name cell unless the requested name is also empty after normalisation.

The validarFila bound, the starting row, the column mapping and every computed total are outside this concern. I leave them as they are.

@@ -2,7 +2,8 @@
  * Looks up one employee on the EMPLEADOS worksheet by key and name, and builds a payroll model
  * from that row's cells. GetEmpleado scans rows from 2 downward while validarFila accepts them. On
  * the first row whose column A text equals the key and whose column B equals the name, it maps
- * fixed columns to model properties. The row number is kept as text in RowValue and passed to
+ * fixed columns to model properties; an optional flexible mode ignores case, accents and extra
+ * spaces in both values. The row number is kept as text in RowValue and passed to
  * llenarPercepciones and llenarDeducciones, whose lists feed the totals. Columns HG and HH carry
  * JSON arrays of overtime and incapacity records, and without a match the method returns null.
  */
@@ -12,7 +13,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ExcelWorkbook1.Controllers
@@ -23,7 +26,14 @@
         /// Returns a model for the first matching row, or null once validarFila ends the scan
         /// without a match; rows past that point are never examined.
         /// </summary>
-        public static EmpleadoNominaModel GetEmpleado(string clave, string nombre)
+        /// <param name="clave">Employee key as written in column A.</param>
+        /// <param name="nombre">Employee name as written in column B.</param>
+        /// <param name="comparacionFlexible">
+        /// When true, the key is compared trimmed and ignoring case, and the names are compared
+        /// ignoring case, accents and repeated or surrounding whitespace. When false (the default)
+        /// both values must match the cells exactly.
+        /// </param>
+        public static EmpleadoNominaModel GetEmpleado(string clave, string nombre, bool comparacionFlexible = false)
         {
             var responseModel = new EmpleadoNominaModel();
             var ws = (Microsoft.Office.Interop.Excel.Worksheet)Globals.ThisWorkbook.Worksheets["EMPLEADOS"];
@@ -34,8 +44,22 @@
             while (validarFila(row, range) == true)
             {
                 // Column A is concatenated with an empty string, so a numeric cell such as 105
-                // compares as the text "105" against clave; column B is compared as read.
-                if (range.Range[$"A{row}"].Value2 + "" == clave && range.Range[$"B{row}"].Value2 == nombre)
+                // compares as the text "105" against clave. By default column B is compared as
+                // read; the flexible mode trims the key and compares it ignoring case, and reduces
+                // both names with NormalizarNombre before comparing them.
+                string claveFila = range.Range[$"A{row}"].Value2 + "";
+                bool coincide;
+                if (comparacionFlexible)
+                {
+                    string nombreFila = range.Range[$"B{row}"].Value2 + "";
+                    coincide = string.Equals(claveFila.Trim(), (clave ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
+                        && NormalizarNombre(nombreFila) == NormalizarNombre(nombre);
+                }
+                else
+                {
+                    coincide = claveFila == clave && range.Range[$"B{row}"].Value2 == nombre;
+                }
+                if (coincide)
                 {
                     // Every employee found starts as SinTimbrar, whatever the row contains.
                     responseModel.status = StatusTimbrado.SinTimbrar;
@@ -209,12 +233,37 @@
                     }
 
 
-                    // Returning here means a later row with the same key and name is never read.
+                    // Returning here means a later row that also matches is never read; in the
+                    // flexible mode that includes rows differing only in case, accents or spacing.
                     return responseModel;
                 }
                 row++;
             }
             return null;
         }
+
+        /// <summary>
+        /// Reduces a name to the form used by the flexible comparison: accents removed, runs of
+        /// whitespace collapsed to one space, no leading or trailing spaces, and upper case.
+        /// </summary>
+        private static string NormalizarNombre(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return "";
+            }
+            var descompuesto = texto.Normalize(NormalizationForm.FormD);
+            var sinAcentos = new StringBuilder(descompuesto.Length);
+            foreach (var caracter in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+                {
+                    sinAcentos.Append(caracter);
+                }
+            }
+            var partes = sinAcentos.ToString().Normalize(NormalizationForm.FormC)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes).ToUpperInvariant();
+        }
     }
 }
